An equality condition whose value is null produces broken or wrong SQL today. Numeric types give an incomplete comparison or throw, and strings compare against ''. Such a condition should become an IS NULL test so that callers can select rows with missing values.

CreateCondition writes each condition as the quoted name, then an operator from the first switch, then a value chosen by TypeID. Nothing checks for a null Value. For an EQ condition on column "D" with a null value, TypeID 0 to 3 appends null, which writes nothing, so the text ends as "D" = and the statement is invalid. TypeID 4 to 7 calls Value.ToString() and throws a NullReferenceException. The quoted group goes through QuoteString, which turns null into '', so the result is "D" = ''. That matches empty strings, never NULL columns. In every case a caller cannot ask for rows where a column is NULL.

I want a null EQ condition to mean "is null". That is the only sensible SQL reading, because = NULL never matches anything. I considered wrapping the value switch in an if block. That would reindent the whole switch. Instead I compute one flag, isNullTest, next to the name. The EQ branch of the operator switch then writes " IS NULL" instead of " = ". The value switch runs on -1 when the flag is set. No case matches -1, so no value is appended, and the type cases stay as they are. I limit this to EQ. The enum has no not-equal operator, and GT, LT or Like against null have no clear meaning, so those keep today's output.

Nested conditions still follow the value, so an IS NULL sibling can carry AND terms as before. Brackets and OR joining do not change. For the quoted group, a null EQ value now gives IS NULL instead of comparing with ''. Callers will notice this difference, and it is the point of the change. Non-null values, including empty strings, still go through the old paths. The summary comment and the comment on the value switch need a sentence about the new case.

Example: a single condition D, EQ, null, TypeID 8 becomes WHERE "D" IS NULL instead of WHERE "D" = ''. With TypeID 5 it gives the same text instead of throwing. A test should check both of these, and check that A = 5 with a nested D EQ null gives WHERE ("A" = 5 AND "D" IS NULL).

@@ -151,7 +151,8 @@
 		/// joined with OR, and each condition's nested SQLConditions are joined with AND through
 		/// recursion, so an AND binds to the condition before it. Example: A = 5 with a nested B
 		/// &gt; 2, followed by C = 'x' with a quoted type ID, gives WHERE ("A" = 5 AND "B" &gt; 2
-		/// OR "C" = 'x').
+		/// OR "C" = 'x'). An EQ condition with a null value is written as an IS NULL test, such as
+		/// "D" IS NULL, because = NULL never matches.
 		/// </summary>
 		private void CreateCondition(string begin, List<SQLConditionParameter> conditions, StringBuilder sb)
 		{
@@ -178,11 +179,15 @@
 
 				sb.Append($"\"{condition.Name}\"");
 
+				// A null value compared with EQ becomes an IS NULL test, because = NULL never
+				// matches a row in SQL.
+				bool isNullTest = condition.Value == null && condition.Operator == SQLConditionParameter.ConditionOperator.EQ;
+
 				switch (condition.Operator)
 				{
 					case SQLConditionParameter.ConditionOperator.GT: sb.Append(" > "); break;
 					case SQLConditionParameter.ConditionOperator.LT: sb.Append(" < "); break;
-					case SQLConditionParameter.ConditionOperator.EQ: sb.Append(" = "); break;
+					case SQLConditionParameter.ConditionOperator.EQ: sb.Append(isNullTest ? " IS NULL" : " = "); break;
 					case SQLConditionParameter.ConditionOperator.GE: sb.Append(" >= "); break;
 					case SQLConditionParameter.ConditionOperator.LE: sb.Append(" <= "); break;
 					case SQLConditionParameter.ConditionOperator.Like: sb.Append(" Like "); break;
@@ -191,11 +196,11 @@
 					default: break;
 				}
 
-				switch (condition.TypeID)
+				switch (isNullTest ? -1 : condition.TypeID)
 				{
 					// Type IDs 0 to 3 append the value as it is, and 4 to 7 replace decimal commas
 					// with points. The IDs in the third group are quoted. Any other ID appends no
-					// value at all.
+					// value at all, and neither does an IS NULL test, which switches on -1.
 					case 0:
 					case 1:
 					case 2:
